The PDF part of request validation repeats itself. The "cood" and "size" values follow the same rule: empty, or exactly two comma-separated integers. Yet that rule is written out twice as two near-identical chains of checks with a shared flag. Every number is also parsed twice, once by TryParse and again by Parse, and the page check does the same. I want one definition of the pair rule, and each number parsed once. Every accepted value, stored x/y/page, error code and message must stay exactly as it is today.

Inside GetDataRequest, the PDF branch reads three values from the first pdf element: page, cood and size. The page must be an integer greater than zero or the request fails with PE-05. Cood and size are each either an empty string or two comma-separated integers. A bad cood gives PE-06 and a bad size gives PE-07. The rule for cood and size is identical, but it is written out twice. Each copy has its own Split, a Length check, two TryParse branches that also compare against the empty string, and an else branch that calls int.Parse on both halves. A bool va, reset between the two blocks, carries the result to a separate "if (!va)" check.

There are several problems with this. The pair rule lives in two places, so a future change to what counts as a valid coordinate could easily land in one block and miss the other. The `crd[0] == ""` style checks are dead weight, because int.TryParse already returns false for an empty string. Every number goes through TryParse, which throws its result away into the shared `n`, and is then parsed again with int.Parse. The page check shows the same habit: `pg == "" || !int.TryParse(pg, out int n) || !(int.Parse(pg) > 0)` parses the string twice, and PD.page is then assigned from a third int.Parse.

I want one private helper that takes the raw string and returns whether it is acceptable, with the parsed pair in an out parameter. It starts the pair as a freshly constructed coordinate. An empty value counts as valid, which matches today's behaviour where cord or szi stays as newly constructed. Otherwise the helper splits on ',', requires exactly two parts, and parses each part once with int.TryParse into locals. Only when both succeed does it copy them into x and y. A false result means the caller raises its own error, so the PE-06 and PE-07 codes and messages stay at the call sites and do not move into the helper.

I considered a different approach: one method that validates a pair and fills in pro's error fields directly, taking the code and message as arguments. That would hide the three-line failure pattern the rest of GetDataRequest uses everywhere, and it would make this one spot look unlike its neighbours. Keeping the helper as a pure parse, with the caller deciding on the error, keeps the early-return style of the PDF block intact. A pair-specific helper is also narrower than a general refactor of all the failure blocks, and the duplication here is the part most likely to drift.

The page check becomes `!int.TryParse(pg, out int page) || page <= 0`, and PD.page takes that same `page` value. The explicit `pg == ""` test goes, because TryParse already rejects an empty string and a null. The comparison `!(x > 0)` is the same as `x <= 0` for integers. The out variable declared in the if condition stays in scope after the if statement, and the current code already relies on that when it reuses `n` in the later blocks. With those blocks gone, `n` has no other use, so I name the variable `page` instead.

Consider what the inputs give under the current code. For cood "100,250", Split gives two parts, both TryParse calls succeed, and the else branch sets x to 100 and y to 250. For cood "100", the Length check fails, va becomes false and the request gets PE-06. For "100,a", the second TryParse fails and gives PE-06. For "", the if is skipped, va stays true and cord is an untouched new coordinate. The helper gives the same results: "100,250" returns true with x 100 and y 250, "100" and "100,a" return false and the caller sets PE-06, and "" returns true with a fresh coordinate. For page, "7" passes and stores 7, while "0", "-3" and "a" all give PE-05, both before and after.

The parsing must not change in subtler ways either. int.Parse and int.TryParse use the same default number style and culture, so a value TryParse accepts parses to the same integer Parse would give. A size of " 5,6" was accepted before, because surrounding whitespace is allowed, and it is accepted now with the same numbers. Overflowing values such as "99999999999,1" failed TryParse before and still do.

A null value is worth checking. In the current code, c and si are read from the same first pdf element that produced pg. A missing cood or size child throws on `.Value` inside the query, before any comparison, and the outer catch turns that into PE-02. So the pair checks only ever see a string. Even so, the helper compares with "" and then calls Split exactly as before. If a null ever did reach it, Split would throw a NullReferenceException into the same catch, and the result would still be PE-02.

On a failed parse, the old code left cord or szi untouched and returned before assigning PD.cood or PD.size. The helper assigns x and y only after both halves parse, and the callers still return on false before touching PD. So nothing half-filled escapes. Type compatibility also holds: x and y are currently assigned from int.Parse, so assigning them from int locals is compatible with whatever numeric type they have. The helper uses only types the file already works with.

The existing comments need care. The cood comment describes the empty case and the examples, and those stay true. I shorten it so it points at the shared rule and keeps the examples. The size comment, "follows the same rules as cood", is now literally true, so it stays. The page comment above the check is unchanged and still accurate. The helper gets a summary that states the rule once. The doc comment on GetDataRequest says that checks up to the PDF block return at the first failure, and that is still the case.

A test should pin the observable contract. It should cover cood and size with "", "100,250", "100", "100,a", "1,2,3", ",5" and " 5,6", and check both the status and error code and the stored x and y on the pdfdetail. It should cover page values "1", "0", "-3", "a" and "" for PE-05, and check that a valid page lands in PD.page. A request with a good cood and a bad size should still report PE-07 rather than PE-06, which confirms that the order of the checks is preserved.

Nothing outside this class has to change. GetDataRequest keeps its signature, the helper is private, and SignProperties, pdfSignDetail and coordinate are used exactly as before.

@@ -375,7 +375,7 @@
                                  select nod.Element("page").Value).FirstOrDefault();
                     // The page must parse as an integer greater than zero. For example, "0", "-3"
                     // or "a" give PE-05.
-                    if (pg == "" || !int.TryParse(pg, out int n) || !(int.Parse(pg) > 0))
+                    if (!int.TryParse(pg, out int page) || page <= 0)
                     {
                         pro.Error_Message = "Invalid page number";
                         pro.Error_code = "PE-05";
@@ -383,38 +383,15 @@
                         return;
                     }
 
-                    PD.page = int.Parse(pg);
+                    PD.page = page;
 
                     string c = (from nod in p.Elements("request").Elements("pdf")
                                 select nod.Element("cood").Value).FirstOrDefault();
-                    bool va = true;
-                    coordinate cord = new coordinate();
-                    // An empty cood leaves cord as newly constructed. Otherwise it must be exactly
-                    // two comma-separated integers: "100,250" sets x 100 and y 250, while "100" or
-                    // "100,a" gives PE-06.
-                    if (c != "")
-                    {
-                        string[] crd = c.Split(',');
-                        if (crd.Length != 2)
-                        {
-                            va = false;
-                        }
-                        else if (crd[0] == "" || !int.TryParse(crd[0], out n))
-                        {
-                            va = false;
-                        }
-                        else if (crd[1] == "" || !int.TryParse(crd[1], out n))
-                        {
-                            va = false;
-                        }
-                        else
-                        {
-                            cord.x = int.Parse(crd[0]);
-                            cord.y = int.Parse(crd[1]);
-                        }
-                    }
-
-                    if (!va)
+                    coordinate cord;
+                    // cood follows the pair rule of TryParsePair: an empty cood leaves cord as
+                    // newly constructed, "100,250" sets x 100 and y 250, while "100" or "100,a"
+                    // gives PE-06.
+                    if (!TryParsePair(c, out cord))
                     {
                         pro.Error_Message = "Invalid coordinate";
                         pro.Error_code = "PE-06";
@@ -426,32 +403,9 @@
 
                     string si = (from nod in p.Elements("request").Elements("pdf")
                                  select nod.Element("size").Value).FirstOrDefault();
-                    va = true;
-                    coordinate szi = new coordinate();
+                    coordinate szi;
                     // Size follows the same rules as cood, and a bad value is reported as PE-07.
-                    if (si != "")
-                    {
-                        string[] siz = si.Split(',');
-                        if (siz.Length != 2)
-                        {
-                            va = false;
-                        }
-                        else if (siz[0] == "" || !int.TryParse(siz[0], out n))
-                        {
-                            va = false;
-                        }
-                        else if (siz[1] == "" || !int.TryParse(siz[1], out n))
-                        {
-                            va = false;
-                        }
-                        else
-                        {
-                            szi.x = int.Parse(siz[0]);
-                            szi.y = int.Parse(siz[1]);
-                        }
-                    }
-
-                    if (!va)
+                    if (!TryParsePair(si, out szi))
                     {
                         pro.Error_Message = "Invalid box size";
                         pro.Error_code = "PE-07";
@@ -521,6 +475,37 @@
                 pro.Error_code = "PE-02";
                 pro.status = "failed";
             }
+        }
+
+        /// <summary>
+        /// Reads a pdf pair such as cood or size. An empty value leaves pair as newly constructed
+        /// and counts as valid. Otherwise the value must be exactly two comma-separated integers,
+        /// which become x and y; anything else returns false and the caller reports the error.
+        /// </summary>
+        bool TryParsePair(string value, out coordinate pair)
+        {
+            pair = new coordinate();
+            if (value == "")
+            {
+                return true;
+            }
+
+            string[] parts = value.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int x;
+            int y;
+            if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+            {
+                return false;
+            }
+
+            pair.x = x;
+            pair.y = y;
+            return true;
         }
 
         /// <summary>
